The affordability calculation on the "Can I afford" page is hard to read and easy to break when changed. The income band table repeats the same multiply-by-four-times-monthly-debt expression in all six branches. Annual income and the down payment are parsed again on almost every line that uses them. The 30-year loan formula is written out twice, once per column, with its zero-rate fallback patched in afterwards. The three money boxes are reformatted by three copies of the same two lines. I want each of these written once, with every displayed figure and error staying exactly as it is today.

The calculation handler reads six text boxes, but income and monthly debt are not read once each. Every band test in the income ladder calls Convert.ToDouble(txtIncome.Text) again, and every branch repeats the tail "* 4 * Convert.ToDouble(txtMonPay.Text)". The band factors are the only thing that differs between branches. Anyone who changes the weighting of debt has to make the same change in six places, and an inconsistent change would go unnoticed because each branch looks plausible on its own. The plan is to parse income and monthly debt once, let the ladder pick only the factor, and then compute iTotalMonthPmt in a single expression, factor × 4 × debt.

That expression keeps the same evaluation order as today. The old branches evaluate (factor * 4) * debt from left to right, and iDebtFactor * 4 * iMonthlyDebt does the same, so the double results are bit-for-bit identical. The band bounds stay strict less-than, so 16751 still lands in the second band. The initial "= 0" on iTotalMonthPmt goes away because every path now assigns the factor. The long comment above the ladder still describes what happens: a factor picked by band, then scaled by 4.

The second duplication is the present-value formula. iLoanCon and iLoanAgg each spell out P × ((1+r)^360 − 1) / (r × (1+r)^360). Afterwards an if block overwrites both when the monthly rate is zero, because the formula gives NaN there. I would rather have one private static helper that takes a monthly payment and a monthly rate. It returns payment × 360 when the rate is exactly zero and the formula otherwise. The NaN is then never produced and thrown away; the zero case is decided up front. The arithmetic inside the helper keeps the original grouping, (P × (pow − 1)) / (r × pow), so the values do not move. The comment explaining the 0/0 case moves into the helper. The present-value comment with its 166.79 multiplier example stays above the two calls, where it is still accurate.

I also considered folding the conservative and aggressive columns into one routine that takes the 28 or 33 percentage and returns amount, mortgage, loan and home value together. That would need a small result type or several out parameters for four figures. It would also hide the two parallel columns, which map directly onto the results grid and are easy to read side by side. The real repetition is in the formula and the parsing, not in the existence of two columns, so I leave them parallel.

The third spot is the amount lines and the home value lines. They each call Convert.ToDouble again on txtIncome and txtDown. After parsing income at the ladder, iAmountCon and iAmountAgg use iIncome. The down payment is parsed once into iDown just before the home values. The parse order in the handler stays as it was: rate first, then insurance and taxes, then income and debt, then the down payment. If the handler were somehow reached with a bad box, the same field would throw first.

The last piece is in textBox_LostFocus. The three money boxes are each turned into an "N" string and cut by three characters through a shared sTemp variable. A small static helper that takes the TextBox and does those two steps replaces the six lines with three calls, in the same order: income, monthly payment, down. The comment above the calls still explains the "N" formatting and the Remove(Length − 3) cut. It still notes that rate, taxes and insurance keep what the user typed, and that stays true because only those three boxes are passed in.

I am deliberately not touching the six validation try/catch blocks. Each one has its own message text and return. Collapsing them is possible, but it is a separate and larger change, and the messages have to stay character for character.

Take income 50,000, debt 500, down payment 20,000, rate 6, taxes 3,000 and insurance 1,200. Today the income falls in the second band, 3.5294 × 4 × 500 ≈ 7,058.82. That leaves 42,941.18, giving 1,001.96 conservative and 1,180.88 aggressive. After subtracting 350 of tax and insurance, the conservative mortgage is 651.96. At a monthly rate of 0.005 the multiplier is about 166.79, so the conservative loan is about 108,740 and the home about 128,740. With the helper, the factor is chosen the same way, the product is the same, and the call returns the same loan. Every displayed string is unchanged.

Now take the same inputs with a rate of 0. Today iLoanCon is first NaN and is then replaced by 651.96 × 360 = 234,705.60. The helper returns 234,705.60 directly, and the home value is 254,705.60 in both versions. A negative rate, which validation does not reject, still goes through the general formula as before. A negative mortgage, when taxes and insurance exceed the available amount, still flows into the loan and home figures unclamped, which matches the existing comment.

Tests should pin down the boundaries: incomes of 16750 and 16751, and 373650 and 373651, each producing the debt factor of the expected band. They should check that a zero rate gives exactly 360 payments and a 6% rate gives the same loan as the written-out formula. They should also check that the reformatting of 52000.7 still yields "52,000" in the income, debt and down boxes. The page's public surface does not change, so navigation into it from the main page and the existing page-type test are unaffected.

@@ -136,17 +136,9 @@
             // "N" adds group separators and two decimals, and Remove(Length - 3) cuts off the
             // separator and both decimals, so 52000.7 becomes "52,000.70" and then "52,000". Rate,
             // taxes and insurance keep what the user typed.
-            string sTemp;
-
-            sTemp = (Convert.ToDouble(txtIncome.Text)).ToString("N");
-            txtIncome.Text = sTemp.Remove(sTemp.Length - 3);
-
-
-            sTemp = (Convert.ToDouble(txtMonPay.Text)).ToString("N");
-            txtMonPay.Text = sTemp.Remove(sTemp.Length - 3);
-
-            sTemp = (Convert.ToDouble(txtDown.Text)).ToString("N");
-            txtDown.Text = sTemp.Remove(sTemp.Length - 3);
+            FormatWholeAmount(txtIncome);
+            FormatWholeAmount(txtMonPay);
+            FormatWholeAmount(txtDown);
 
             // The check goes by the sender's runtime type name. Calls from the slider handler pass
             // the slider, so they skip this step and don't write back to the slider. The slider
@@ -179,35 +171,33 @@
             // second band, giving 3.5294 × 4 ≈ 14.118 × 500 debt ≈ 7,058.82, which leaves
             // 42,941.18; times 28/12/100 that is 1,001.96 conservative and times 33/12/100 it is
             // 1,180.88 aggressive.
-            double iTotalMonthPmt = 0;
+            double iIncome = Convert.ToDouble(txtIncome.Text);
+            double iMonthlyDebt = Convert.ToDouble(txtMonPay.Text);
 
             // Calc existing monthly payments as percent of income
-            if (Convert.ToDouble(txtIncome.Text) < 16751)
-                iTotalMonthPmt = 3.333333333333333333333333333333 * 4 
-                                        * Convert.ToDouble(txtMonPay.Text);
-            else if (Convert.ToDouble(txtIncome.Text) < 68001)
-                iTotalMonthPmt = 3.52941176470588235294117647 * 4 
-                                        * Convert.ToDouble(txtMonPay.Text);
-            else if (Convert.ToDouble(txtIncome.Text) < 137301)
-                iTotalMonthPmt = 3.75 * 4 
-                                        * Convert.ToDouble(txtMonPay.Text);
-            else if (Convert.ToDouble(txtIncome.Text) < 209251)
-                iTotalMonthPmt = 4.0 * 4 
-                                        * Convert.ToDouble(txtMonPay.Text);
-            else if (Convert.ToDouble(txtIncome.Text) < 373651)
-                iTotalMonthPmt = 4.285714285714285714285714285714 * 4 
-                                        * Convert.ToDouble(txtMonPay.Text);
+            double iDebtFactor;
+            if (iIncome < 16751)
+                iDebtFactor = 3.333333333333333333333333333333;
+            else if (iIncome < 68001)
+                iDebtFactor = 3.52941176470588235294117647;
+            else if (iIncome < 137301)
+                iDebtFactor = 3.75;
+            else if (iIncome < 209251)
+                iDebtFactor = 4.0;
+            else if (iIncome < 373651)
+                iDebtFactor = 4.285714285714285714285714285714;
             else
-                iTotalMonthPmt = 4.615384615384615384615384615385 * 4 
-                                        * Convert.ToDouble(txtMonPay.Text);
+                iDebtFactor = 4.615384615384615384615384615385;
+
+            double iTotalMonthPmt = iDebtFactor * 4 * iMonthlyDebt;
 
 
             // Calc Conservative Amount of Money available for Mortgage
-            double iAmountCon = (Convert.ToDouble(txtIncome.Text) - iTotalMonthPmt) 
+            double iAmountCon = (iIncome - iTotalMonthPmt) 
                                     * 28 / 12 / 100;
 
             // Calc Aggressive Amount of Money available for Mortgage
-            double iAmountAgg = (Convert.ToDouble(txtIncome.Text) - iTotalMonthPmt) 
+            double iAmountAgg = (iIncome - iTotalMonthPmt) 
                                     * 33 / 12 / 100;
 
 
@@ -222,26 +212,16 @@
             // This is the present value of 360 equal monthly payments: P × ((1+r)^360 − 1) / (r ×
             // (1+r)^360). At r = 0.005, (1.005)^360 ≈ 6.0226, so the multiplier is about 166.79,
             // and 1,001.96 supports a loan of about 167,100.
-            double iLoanCon = iMortgageCon 
-                                * ( (Math.Pow( (1 + iMonthlyInterestRate) , 360) ) - 1)
-                                / ( iMonthlyInterestRate * Math.Pow( (1 + iMonthlyInterestRate) , 360) );
-
-            double iLoanAgg = iMortgageAgg 
-                                * ( (Math.Pow( (1 + iMonthlyInterestRate) , 360) ) - 1) 
-                                / ( iMonthlyInterestRate * Math.Pow( (1 + iMonthlyInterestRate) , 360) );
-
-            // At a zero rate the formula above evaluates 0/0 to NaN, so the loan becomes the plain
-            // sum of 360 payments.
-            if (iMonthlyInterestRate == 0)
-            {
-                iLoanCon = iMortgageCon * 360;
-                iLoanAgg = iMortgageAgg * 360;
-            }
+            double iLoanCon = LoanFromPayment(iMortgageCon, iMonthlyInterestRate);
+
+            double iLoanAgg = LoanFromPayment(iMortgageAgg, iMonthlyInterestRate);
 
             // Home value is the supportable loan plus the down payment.
-            double iHomeCon = iLoanCon + Convert.ToDouble(txtDown.Text);
-
-            double iHomeAgg = iLoanAgg + Convert.ToDouble(txtDown.Text);
+            double iDown = Convert.ToDouble(txtDown.Text);
+
+            double iHomeCon = iLoanCon + iDown;
+
+            double iHomeAgg = iLoanAgg + iDown;
 
 
 
@@ -258,6 +238,30 @@
             txtTaxesA.Text = txtTaxesC.Text = "$" + iMonthlyTaxandIns.ToString("N");
 
             gridResults.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Writes the box's value back as a whole amount with group separators, e.g. 52000.7
+        /// becomes "52,000".
+        /// </summary>
+        private static void FormatWholeAmount(TextBox box)
+        {
+            string sTemp = (Convert.ToDouble(box.Text)).ToString("N");
+            box.Text = sTemp.Remove(sTemp.Length - 3);
+        }
+
+        /// <summary>
+        /// Loan supported by 360 equal monthly payments at the given monthly rate. At a zero rate
+        /// the formula would evaluate 0/0 to NaN, so the loan is the plain sum of 360 payments.
+        /// </summary>
+        private static double LoanFromPayment(double iPayment, double iMonthlyInterestRate)
+        {
+            if (iMonthlyInterestRate == 0)
+                return iPayment * 360;
+
+            return iPayment 
+                    * ( (Math.Pow( (1 + iMonthlyInterestRate) , 360) ) - 1)
+                    / ( iMonthlyInterestRate * Math.Pow( (1 + iMonthlyInterestRate) , 360) );
         }
 
         private void slidIntRate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
